A JCPolygon only redraws when a whole new Points collection or a new FillRule is assigned. Adding, removing, replacing or clearing points in the collection it already holds changes nothing on screen until something else forces a redraw. Code that builds a polygon step by step, or binds Points to a collection that a view model keeps editing, shows a stale outline. The polygon should follow edits to its current point collection as they happen. This should work for the default collection and for any assigned one, including edits made off the UI thread.

Today a redraw is requested in exactly one place. OnPropertyChanged calls Handler?.UpdateValue(nameof(IShapeView.Shape)) when the changed property is Points or FillRule. The comment there says so plainly: only assigning a new collection or a new FillRule gets there, and editing points inside the current collection does not. PointCollection is an observable collection of Point, so every Add, Remove, indexer set, Move or Clear raises CollectionChanged. Nobody listens to that event, so the handler never hears about the edit and keeps the old path until some unrelated property change happens to trigger an update.

Take a concrete case. A polygon with Points (0,0),(10,0),(10,10) draws three sides: GetPath moves to (0,0), lines to (10,0) and (10,10), then Close adds the edge back to (0,0). If code then calls Points.Add(new Point(0,10)), GetPath would now return four sides ending at (0,10). But GetPath is never asked again, so the triangle stays. After the change, the Add raises CollectionChanged and the polygon requests a shape update. The handler calls GetPath and draws the four-sided outline. In the same way, Points.Clear() leaves the triangle on screen today. Afterwards it produces the empty path that GetPath already returns for a collection with no points.

The natural fix is to subscribe to CollectionChanged on whichever collection Points currently holds and to move the subscription when Points is reassigned. The PointsProperty declaration already has a propertyChanged slot, set to null, so I give it a static callback that forwards the new value to an instance method. That method unsubscribes from the previously observed collection and subscribes to the new one. I keep the observed collection in a private field rather than trusting the callback's oldValue. The field always holds exactly the instance I attached to, so unsubscribing can never miss, whatever the bindable property system reports as the old value. The method returns early when the same reference comes in again, so a collection is never subscribed twice.

One case the callback does not cover is the default collection. defaultValueCreator hands each instance its own empty PointCollection, but creating it that way does not raise propertyChanged. A polygon built with the parameterless constructor and then filled with Points.Add would therefore never be observed. So the parameterless constructor reads Points once and observes it. The constructor that takes a collection chains to it, then assigns Points. That assignment goes through the callback, which detaches from the default collection and attaches to the given one. Assigning null detaches and observes nothing, and GetPath already treats null as an empty path.

I considered doing the wiring inside OnPropertyChanged, since that override already reacts to Points. But it only receives the property name, not the old and new values. It would have to read Points again and rely on the field anyway, and it mixes subscription bookkeeping with the redraw decision. The propertyChanged callback is the hook the bindable property offers for exactly this. OnPropertyChanged keeps its job of redrawing on assignment of Points or FillRule. Its call moves into a small shared method that the collection handler also uses, so both paths request the update the same way. I rewrite its comment, because "editing points does not reach here" is still true there but would now mislead a reader into thinking such edits are ignored.

Threading needs care now. Assigning Points is almost always done on the UI thread. A bound collection, though, may well be edited from a background task, and Handler.UpdateValue touches platform views. The collection handler therefore checks the element's Dispatcher. If a dispatch is required, it posts the update. Otherwise it runs the update directly. The pattern match on IsDispatchRequired also covers the case where no dispatcher is available yet, and then the update runs inline. Handler is null before the view is attached, so the update is a no-op until the first real draw reads the current points anyway.

That raises a related point in GetPath. It reads the Points property several times: once for the count check, once per coordinate and once per loop test. If Points is reassigned between those reads, the loop can mix two collections. I take a single local reference at the start and use it throughout. The result for a stable collection is identical: (0,0),(10,0),(10,10) still gives a move, two lines and a close. The count check and loop bounds stay exactly as they are, only applied to the local.

Every kind of collection change triggers a redraw, not just Add and Remove. Replacing an item through the indexer moves a vertex, Move reorders vertices and so changes the outline, and Reset from Clear empties it. Filtering on the action would only save work in cases that still change the picture. A burst of adds causes one update request per add. For a shape this small I accept that rather than building batching into the class.

There is a lifetime trade-off. Once subscribed, a collection that lives longer than the polygon, such as one owned by a view model, holds a reference to the polygon through its event. The polygon then stays reachable until Points is reassigned or the collection itself is released. Several polygons sharing one collection each subscribe independently, which is correct, and each redraws on edits. I think this is acceptable for the intended use, and assigning null or a different collection releases the old one. If it proves a problem, weak subscription can come later without changing the public surface. The handler registration for JCPolygon against ShapeViewHandler is untouched, and the handler still only pulls the shape through GetPath.

A test should pin down several things. A polygon built with the default constructor redraws when a point is added. A polygon built with a collection redraws on edits to that collection and no longer reacts to the discarded default one. After reassigning Points, edits to the old collection request no updates and edits to the new one do. Clearing the points produces an empty path. Assigning the same collection twice leaves a single subscription. GetPath on (0,0),(10,0),(10,10) should still produce the closed triangle.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 //There is a rendering bug with Polygons seemingly having to do with how they are drawn. This is the updated version of the Polygons
@@ -30,7 +31,7 @@
 			declaringType: typeof(Polygon),
 			defaultValue: default(PointCollection),
 			defaultBindingMode: BindingMode.OneWay,
-			propertyChanged: null,
+			propertyChanged: OnPointsPropertyChanged,
 			defaultValueCreator: (_) => new PointCollection());
 
 	/// <summary>
@@ -42,6 +43,9 @@
 			returnType: typeof(FillRule),
 			declaringType: typeof(Polygon),
 			defaultValue: FillRule.EvenOdd);
+
+	// The collection whose CollectionChanged event this instance is currently subscribed to.
+	PointCollection _observedPoints;
 
 	/// <summary>
 	/// Gets or sets a collection of <see cref="Point"/> structures that define the polygon.
@@ -74,13 +78,61 @@
 	{
 		base.OnPropertyChanged(propertyName);
 
-		// Only assigning a new Points collection or FillRule reaches here; editing points inside
-		// the current collection does not. Handler is null until the view is attached.
+		// Assigning a new Points collection or FillRule reaches here. Edits to the points inside
+		// the current collection are picked up by OnPointsCollectionChanged instead.
 		if (propertyName == PointsProperty.PropertyName ||
 			propertyName == FillRuleProperty.PropertyName)
 		{
-			Handler?.UpdateValue(nameof(IShapeView.Shape));
+			RequestShapeUpdate();
 		}
+	}
+
+	static void OnPointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is JCPolygon polygon)
+		{
+			polygon.ObservePoints(newValue as PointCollection);
+		}
+	}
+
+	void ObservePoints(PointCollection points)
+	{
+		if (ReferenceEquals(_observedPoints, points))
+		{
+			return;
+		}
+
+		if (_observedPoints != null)
+		{
+			_observedPoints.CollectionChanged -= OnPointsCollectionChanged;
+		}
+
+		_observedPoints = points;
+
+		if (_observedPoints != null)
+		{
+			_observedPoints.CollectionChanged += OnPointsCollectionChanged;
+		}
+	}
+
+	void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Adding, removing, replacing, moving or clearing points changes the outline, so every
+		// action redraws. Collections may be edited off the UI thread; handler updates must not be.
+		if (Dispatcher is { IsDispatchRequired: true } dispatcher)
+		{
+			dispatcher.Dispatch(RequestShapeUpdate);
+		}
+		else
+		{
+			RequestShapeUpdate();
+		}
+	}
+
+	void RequestShapeUpdate()
+	{
+		// Handler is null until the view is attached; the first draw then reads the current points.
+		Handler?.UpdateValue(nameof(IShapeView.Shape));
 	}
 
 	/// <inheritdoc/>
@@ -89,12 +141,14 @@
 		var path = new PathF();
 		// Null or empty Points give an empty path, so nothing is drawn. Close adds the edge from
 		// the last point back to the first: (0,0),(10,0),(10,10) draws three sides.
-		if (Points?.Count > 0)
+		// The collection is read once so a reassignment during drawing cannot mix two collections.
+		var points = Points;
+		if (points?.Count > 0)
 		{
-			path.MoveTo((float)Points[0].X, (float)Points[0].Y);
-			for (int i = 1; i < Points.Count; i++)
+			path.MoveTo((float)points[0].X, (float)points[0].Y);
+			for (int i = 1; i < points.Count; i++)
 			{
-				path.LineTo((float)Points[i].X, (float)Points[i].Y);
+				path.LineTo((float)points[i].X, (float)points[i].Y);
 			}
 			path.Close();
 		}
@@ -102,7 +156,11 @@
 		return path;
 	}
 
-	public JCPolygon() : base() { }
+	public JCPolygon() : base()
+	{
+		// The default collection is created without raising propertyChanged, so it is observed here.
+		ObservePoints(Points);
+	}
 
 	public JCPolygon(PointCollection points) : this()
 	{
